The glue and mixer demos end by listing the writes the PLC stand-in received, but the listing has no numbering and no total. When the machine wrote nothing, the header appears with nothing under it, which looks the same as truncated or missing output. Each demo's listing should number its writes and end with a clear count, or say that there were none.

Both demos drive the real machine against the stand-in. The glue demo flips values through PlcStandIn.Current.Set with fixed sleeps between steps, and both then dump PlcStandIn.Current.Received. That dump is the main evidence of what the machine actually did. Today it prints the header "The PLC stand-in received:" and then one indented line per write, with nothing after the last one. If the machine never wrote anything, for example because it did not react within the sleeps, the output is just the bare header. A reader cannot tell that apart from output that was cut off. With many writes there is also no way to see how many there were or to point at a particular one.

I want each listing to number its writes from 1 and end with a summary line. That line is the total when there were writes and an explicit "(no writes)" when there were none. I keep the header text unchanged and keep the writes in the order Received yields them. Only the line prefix and the closing line are new.

I count inside the foreach rather than relying on a Count property. Received is only ever enumerated in this file, so a plain counter assumes nothing about its type beyond what the existing loop already uses. I considered pulling the listing into a shared helper next to Print. But the two call sites are the only users, and keeping each inline leaves the diagnostics local to the demo that produces them. The glue demo's comment says the loop lists the writes in the order the stand-in stores them. I extend it to say that the writes are numbered and totalled, so the comment stays accurate.

For a run where the stand-in received two writes A and B, the current output is the header followed by "  A" and "  B". The new output is the header, "  1. A", "  2. B" and "  2 write(s) in total". For a run with no writes, the current output is only the header. The new output is the header followed by "  (no writes)".

Nothing else changes. Machine.Dispose still runs right after the listing. The machine is still disposed only after Received has been fully enumerated, as before. The Program methods that the tests call (the Insert helpers and the Create machine factories) are untouched, and these demos are reached only through Main, so no caller depends on the exact console lines. A test of Main's output for the glue or mixer case would check two things: every listed write starts with its position, and the last line of the block is either the total or "(no writes)".

@@ -198,8 +198,15 @@
             Console.WriteLine("Order " + machine.listWorkOrders[0].WorkOrderNo + ": " + machine.listWorkOrders[0].WorkOrderProductionEnum + ", measuring section " + machine.RubberScaleScan.MeasuringSection.Section);
             Console.WriteLine("The PLC stand-in received:");
             // Lists every write PlcStandIn.Current received during the demo, in the order it
-            // stores them.
-            foreach (string write in PlcStandIn.Current.Received) Console.WriteLine("  " + write);
+            // stores them, numbered from 1 and followed by the total, so a run without any write
+            // is reported as such instead of printing only the header.
+            int writes = 0;
+            foreach (string write in PlcStandIn.Current.Received)
+            {
+                writes++;
+                Console.WriteLine("  " + writes + ". " + write);
+            }
+            Console.WriteLine(writes == 0 ? "  (no writes)" : "  " + writes + " write(s) in total");
             machine.Dispose();
         }
 
@@ -251,7 +258,14 @@
             Thread.Sleep(500);
             Console.WriteLine("Mixer: order " + machine.MixerMachine.CurrentWorkOrder.WorkOrderNo + " batch " + machine.MixerMachine.CurrentWorkOrder.CurrentBatch + " of " + machine.MixerMachine.CurrentWorkOrder.Batch);
             Console.WriteLine("The PLC stand-in received:");
-            foreach (string write in PlcStandIn.Current.Received) Console.WriteLine("  " + write);
+            // Numbered and totalled as in the glue demo, so an empty list is reported explicitly.
+            int writes = 0;
+            foreach (string write in PlcStandIn.Current.Received)
+            {
+                writes++;
+                Console.WriteLine("  " + writes + ". " + write);
+            }
+            Console.WriteLine(writes == 0 ? "  (no writes)" : "  " + writes + " write(s) in total");
             machine.Dispose();
         }
 
